The WriteTestcase test creates a fresh directory in the system's temporary folder on every run and never removes it. Each run of the suite leaves behind another directory holding 12345_7.txt, so the directories pile up on developer machines and build agents. Every test in this class should clean up whatever it puts on disk once it has finished. The assertions themselves should stay exactly as strict as they are. If the written file cannot be removed afterwards, that should surface as a failure rather than go unnoticed.

Today WriteTestcaseWritesTheCaseRecordUnderTheNamedFile calls Directory.CreateTempSubdirectory() and keeps its FullName in a local called dir. It builds a Grouper from a licence path inside that directory and calls WriteTestcase with the pattern "{burnr}_{fallid}.txt". It then reads back 12345_7.txt and checks the header and the field, diagnose, behandlung/op and bewegung lines. Nothing after the assertions touches the directory again. CreateTempSubdirectory only creates a directory and does not remove it. So after one run there is a leftover directory with 12345_7.txt in it, after a hundred runs there are a hundred, and the PrintInfos test does not change that. This is a real defect in the test: it has a side effect that outlives it.

The obvious local fix is a try/finally around the body of that one test, deleting dir in the finally block. I prefer the pattern xUnit is built for. A test class that implements IDisposable gets a new instance for each test method, and xUnit calls Dispose when that method finishes, whether it passed or failed. Moving the temporary directory into a readonly instance field and deleting it in Dispose gives every test its own directory and a guaranteed cleanup. The test body then keeps its flat shape without an extra level of nesting. A later test that also needs files gets the same cleanup without copying the try/finally.

The field is initialised with the same call the test makes today, Directory.CreateTempSubdirectory().FullName, so the directory lives in the same place with the same kind of random name. In the test, dir is simply assigned from the field. Everything that follows stays exactly as it is: the Grouper.Create call with "none.lic", the placeholder path, and all five assertions. I deliberately leave the Grouper and licence handling alone. The only thing that changes for that call is which instance owns the directory it points into.

Dispose checks Directory.Exists before calling Directory.Delete with recursive set to true. The recursive flag matters because the directory is not empty: it holds 12345_7.txt, and it may hold whatever else Grouper.Create produces for the licence path there. The existence check covers the unlikely case that something removed the directory already. I also call GC.SuppressFinalize(this), which is the usual shape of a Dispose method and keeps the analyzers quiet. The class has no finalizer, so this has no behavioural effect.

One edge case is worth thinking through. If WriteTestcase left its stream open, the recursive delete would probably throw on Windows, and xUnit would report that as a failure of the test. I consider that a feature. A test case writer that forgets to close its file is a real bug, and today it would go unnoticed. On other platforms the delete succeeds even with an open handle, so the check is weaker there, but nothing gets worse.

The PrintInfos test writes only to a StringWriter and never looks at the disk. With the field initialiser it now also gets an empty temporary directory, which is deleted straight after it runs. That costs one create and one delete per test, far cheaper than lazy creation would be worth in a class this small. It also keeps the guarantee simple: every instance owns exactly one directory, and that directory is gone afterwards.

As an example, consider one run of the WriteTestcase test. Under the present lines it leaves a directory such as the temp folder's random subdirectory containing 12345_7.txt, and that directory is still there when the run ends. Under the new lines the same file is written and read, all assertions see the same text, and then Dispose removes the directory with its contents. Running the whole class leaves the temporary folder as it was before. For the PrintInfos test the captured text in w is unchanged, so the "# LA 12345,8000 2024: BP,HER1:0103:3006,GEF1::3006,KAR1:0104,NEO" line and the SLST, SPLG, Operateure and Errorcode checks behave exactly as before.

The header comment says that WriteTestcase writes the case to a file. I extend it to say that the file goes into a temporary directory that is removed after each test, so a reader knows where the file lands and why nothing stays behind. No assertion is dropped or loosened, and no name that anything else relies on changes. The class name stays TestcaseTests and the two test method names stay as they are.

@@ -1,12 +1,24 @@
 /*
  * Tests the testcase helpers directly. Fall builds a case with one diagnosis, one treatment with
- * one operator and one stay. WriteTestcase writes that case to a file. PrintInfos summarises the
+ * one operator and one stay. WriteTestcase writes that case to a file in a temporary directory
+ * that is removed again after each test. PrintInfos summarises the
  * same case together with a hand-built result and LA list.
  */
 namespace splg;
 
-public class TestcaseTests
+public class TestcaseTests : IDisposable
 {
+    // xUnit creates a fresh instance for every test and calls Dispose afterwards, so each test gets
+    // its own directory and nothing is left behind in the system's temporary folder.
+    private readonly string tempDir = Directory.CreateTempSubdirectory().FullName;
+
+    public void Dispose()
+    {
+        if (Directory.Exists(tempDir))
+            Directory.Delete(tempDir, true);
+        GC.SuppressFinalize(this);
+    }
+
     private static Falldaten Fall()
     {
         Falldaten fall = new() { burnr = "12345", plz = "8000", fallid = "7", wohnkanton = "ZH" };
@@ -23,7 +35,7 @@
     [Fact]
     public void WriteTestcaseWritesTheCaseRecordUnderTheNamedFile()
     {
-        string dir = Directory.CreateTempSubdirectory().FullName;
+        string dir = tempDir;
         // The placeholders {burnr} and {fallid} in the path are replaced by the case's values,
         // giving 12345_7.txt.
         Grouper.Create(Path.Combine(dir, "none.lic")).WriteTestcase(Fall(), Path.Combine(dir, "{burnr}_{fallid}.txt"));
